When a hierarchy's parent ids form a loop, BuildHierarchy gives wrong results. If two members flagged as having children name each other as parent, or one names itself, they and everything below them silently vanish from the tree. If the same id is listed again below itself, building never ends and the process dies with a stack overflow. Every member of such a loop should appear in the tree, with its descendants, after the regular roots, and building must always finish. An id that loops back to its own branch should not be expanded again. Lists without loops must give exactly the tree they give today.

BuildHierarchy decides its roots with one rule: a member is a root when its parent id is not the id of any member flagged HasChildren. Everything else is expected to be reached by descending from those roots through the lookup on ParentUniqueIdentifier. That holds as long as the parent ids lead up to something outside the flagged set. Nothing in the method checks that they do.

Take A with parent B and B with parent A, both flagged. Each parent id is in the flagged set, so roots is empty, the loop over roots does nothing, and the caller gets the bare synthetic top node. A flagged member A whose parent id is A behaves the same way, and it takes an ordinary child X with parent A down with it. No exception is raised, so the user simply sees fewer members than the list holds.

The opposite failure needs a repeated id. Take A with parent "", B with parent A, and a second A with parent B, all flagged. The first A is a root, B is found under it, the second A is found under B, and looking up the children of A gives B again. BuildBranchRecursively never stops, and a stack overflow in .NET cannot be caught, so the whole process goes down. It is the same cause seen from inside: parent ids are trusted to form a tree.

For the descent I keep the ids of the flagged members on the current branch and skip a child that is itself flagged and already on that branch. The flag in that condition matters. An unflagged entry that repeats its parent's id is a harmless leaf today, because its children are never looked up, and it has to stay. A flagged repeat on the branch is exactly the case that recurses without end now, so skipping it takes nothing from any list that builds today. I remove the id once its children are done, so an id that occurs in two separate branches is still expanded in both. A single set of everything seen so far would be simpler but would drop those repeats.

For the missing members I record every id that gets a node, and after the regular roots I look for members that were never placed. Promoting each of these as it comes would be wrong: with X (parent A) listed before the self-parented A, X would become a root and then show up again under A. So a member is promoted only if climbing its parent ids leads back to itself. X climbs to A, meets A a second time and is refused; A is its own parent and is accepted, and X is then built beneath it. The climb needs its own stop at a repeated id, otherwise X would circle forever.

With these rules the A and B pair gives A at the top with B under it, since A is listed first, and the return to A under B is skipped. The repeated-id example gives A with B under it and ends. In a list without loops, every member with a distinct id is placed by the first pass, so the second pass adds nothing and the order of nodes and callbacks is unchanged. Promoted members get the synthetic top node as their parent, just as regular roots do, so createNode sees no new kind of argument.

One thing outside this method still has to be checked. The tree view model follows ParentUniqueIdentifier upwards to build a lineage for a selected member. Looped members can now be selected there, so that walk needs to end on a loop too; whether it already does is not something I can settle from here.

Tests should pin down the mutual pair, the self-parented member with X listed before it, and the repeated id under its own branch. Two more should guard present behaviour: an unflagged repeat of its parent's id remains a leaf, and a plain list with two roots keeps its order.

@@ -42,14 +42,29 @@
             var allUniqueIdsWithChildren = new HashSet<string>(hierarchyMembers.Where(hm => hm.HasChildren).Select(hm => hm.UniqueIdentifier));
             var roots = hierarchyMembers.Where(hm => !allUniqueIdsWithChildren.Contains(hm.ParentUniqueIdentifier)).ToList();
             var lookup = hierarchyMembers.ToLookup(hm => hm.ParentUniqueIdentifier);
+            var branchIds = new HashSet<string>();
+            var placedIds = new HashSet<string>();
 
             // The top of the tree is a synthetic node made with a null member and a null parent,
             // so createNode must accept both being null.
             T tree = createNode(null, null);
             foreach (MemberInfo root in roots)
             {
-                T node = BuildBranchRecursively(root, tree, createNode, addChild, lookup);
+                T node = BuildBranchRecursively(root, tree, createNode, addChild, lookup, branchIds, placedIds);
                 addChild(tree, node);
+            }
+
+            // The root rule above finds no way into a loop of parent ids, such as A(parent B) and
+            // B(parent A) with both flagged. The first listed member of such a loop goes to the top
+            // after the regular roots, and the others are reached under it.
+            var parentsById = hierarchyMembers.Where(hm => hm.HasChildren).ToLookup(hm => hm.UniqueIdentifier);
+            foreach (MemberInfo member in hierarchyMembers)
+            {
+                if (!placedIds.Contains(member.UniqueIdentifier) && IsOwnAncestor(member, parentsById))
+                {
+                    T node = BuildBranchRecursively(member, tree, createNode, addChild, lookup, branchIds, placedIds);
+                    addChild(tree, node);
+                }
             }
 
             return tree;
@@ -77,20 +92,50 @@
             return this.Caption;
         }
 
-        private static T BuildBranchRecursively<T>(MemberInfo hierarchyMember, T parent, Func<MemberInfo, T, T> createNode, Action<T, T> addChild, ILookup<string, MemberInfo> siblingGroups)
+        private static bool IsOwnAncestor(MemberInfo member, ILookup<string, MemberInfo> parentsById)
+        {
+            // A member that only hangs below a loop never gets back to itself, so the climb also
+            // ends at the first id it meets twice.
+            var climbedIds = new HashSet<string>();
+            string id = member.ParentUniqueIdentifier;
+            while (id != member.UniqueIdentifier)
+            {
+                MemberInfo parent = parentsById[id].FirstOrDefault();
+                if (parent == null || !climbedIds.Add(id))
+                {
+                    return false;
+                }
+
+                id = parent.ParentUniqueIdentifier;
+            }
+
+            return true;
+        }
+
+        private static T BuildBranchRecursively<T>(MemberInfo hierarchyMember, T parent, Func<MemberInfo, T, T> createNode, Action<T, T> addChild, ILookup<string, MemberInfo> siblingGroups, HashSet<string> branchIds, HashSet<string> placedIds)
         {
             // Children are only looked up for members flagged HasChildren. A lookup on a key with
             // no entries returns an empty sequence, so a flagged member with no listed children
             // simply becomes a leaf. Recursion depth equals tree depth.
             T node = createNode(hierarchyMember, parent);
+            placedIds.Add(hierarchyMember.UniqueIdentifier);
 
             if (hierarchyMember.HasChildren)
             {
+                branchIds.Add(hierarchyMember.UniqueIdentifier);
                 foreach (MemberInfo child in siblingGroups[hierarchyMember.UniqueIdentifier])
                 {
-                    T childNode = BuildBranchRecursively(child, node, createNode, addChild, siblingGroups);
+                    // Expanding an id again below itself would never end.
+                    if (child.HasChildren && branchIds.Contains(child.UniqueIdentifier))
+                    {
+                        continue;
+                    }
+
+                    T childNode = BuildBranchRecursively(child, node, createNode, addChild, siblingGroups, branchIds, placedIds);
                     addChild(node, childNode);
                 }
+
+                branchIds.Remove(hierarchyMember.UniqueIdentifier);
             }
 
             return node;
